When a reference curve is supplied for a niche, the full and half wrap profiles are trimmed to it, but the half-cut profile keeps its untrimmed shape. The three outlines of one layer then disagree, and the half-cut one reaches past the limit the others respect. All three should be trimmed to the same limit on both sides of the wall. Without a reference curve, nothing should change.

The trim that runs when refCurve is not null treats only two of a layer's profiles. For mHalfProfile it splits along curve, clears the rings and takes back firstPart on the first side or secondPart on the second. Then it moves straight on to layerOffset and the next layer. The comment above the first trim says outright that the half-cut profiles stay as built. So anything that combines a layer's half-cut outline with its trimmed half outline works from two shapes that stop at different heights.

The natural place for the missing step is right after the half profile's split in each loop. curve already holds the right cut there, whether that is refCurve itself or the horizontal line that replaces it, and the side to keep is already settled: firstPart on the first side, secondPart on the second. Cutting the rectangle when it is first laid out would mean repeating the choice of cut line in another place, and it would assume the curve is level.

I do not want to copy the clear-then-check order, though. The half-cut rectangle is dNicheDepth tall and starts at the layer's outer face, so it is shorter than the other outlines and the cut can miss it completely. How split reports a miss still has to be checked, but it may well hand back no part. Clearing first would then erase a rectangle that lies wholly on the side being kept. With a level curve the cut never comes nearer the outer face than one layer width, so some of the rectangle is always on the kept side. A null kept part can therefore only mean that nothing was cut, and I replace the rings only when that part exists.

Take the first side with top 0.5, a layer 0.1 wide and dNicheDepth 0.2, so the rectangle covers Y 0.3 to 0.5. If the cut lies at the lower face, Y 0.4, the present code leaves 0.3 to 0.5, while the new code leaves 0.4 to 0.5. If refCurve runs level at Y 0.25, it passes below the rectangle. The result is 0.3 to 0.5 both before and after, provided split returns either the whole rectangle or nothing as firstPart. On the second side with layerOffset 0 and the same sizes, the rectangle covers 0 to 0.2, and a cut at 0.1 leaves 0 to 0.1.

The existing caller of computeWrapGeometryProfilesNiche passes null for the reference curve, so its results stay the same. Two comments describe the trim as covering only the full and half profiles, and they need to follow the new behaviour. A test should pin down both sides with a cut that crosses the rectangle, a cut that misses it, and a null curve. Layers that do not wrap probably hold an empty half-cut profile, so splitting it should be as harmless as it already is for the half profile.

@@ -4,7 +4,7 @@
  * computeWrapGeometryProfilesNiche works in a plane section where Y runs across the wall from 0 to
  * dWallWidth. It lays out closed rings for the layers before the first core layer from the top
  * edge down, and for the layers after the last core layer from the bottom edge up. It can then
- * split the full and half profiles with a reference curve. manageWrapGeometry runs six ordered
+ * split each layer's profiles with a reference curve. manageWrapGeometry runs six ordered
  * passes over the wrap data, each reading what the one before wrote, and both methods index the
  * layer list and LayerWrapData with the same index, so the two lists must line up.
  */
@@ -195,8 +195,8 @@
                         wrapOffset = width + wrapOffset;
                 }
             }
-            // Optional trim of the first side's full and half profiles; the half-cut profiles stay
-            // as built. layerOffset restarts at 0, so the same top values are computed again.
+            // Optional trim of the first side's full, half and half-cut profiles. layerOffset
+            // restarts at 0, so the same top values are computed again.
             if (refCurve != null)
             {
                 firstPart = null;
@@ -236,6 +236,18 @@
                         layer.mHalfProfile.removeAllRings();
                         if (firstPart != null)
                             layer.mHalfProfile.transferRingsFrom(ref firstPart);
+                        // The half-cut rectangle spans only top - dNicheDepth to top, so the cut
+                        // can pass below it. A level cut is never above top - width, so part of
+                        // the rectangle is always on the kept side. No firstPart therefore means
+                        // that nothing was cut, and the rectangle stays as built.
+                        secondPart = null;
+                        firstPart = secondPart;
+                        layer.mHalfCutProfile.split(curve, ref firstPart, ref secondPart);
+                        if (firstPart != null)
+                        {
+                            layer.mHalfCutProfile.removeAllRings();
+                            layer.mHalfCutProfile.transferRingsFrom(ref firstPart);
+                        }
                         // Only non-null layers advance the offset, as in the loop that built the
                         // rings.
                         layerOffset = layer.mWidth + layerOffset;
@@ -397,6 +409,17 @@
                         layer.mHalfProfile.removeAllRings();
                         if (secondPart != null)
                             layer.mHalfProfile.transferRingsFrom(ref secondPart);
+                        // Here the half-cut rectangle spans layerOffset to layerOffset +
+                        // dNicheDepth and the cut can pass above it. As on the first side, the
+                        // rectangle stays as built when split gives no part to keep.
+                        secondPart = null;
+                        firstPart = secondPart;
+                        layer.mHalfCutProfile.split(curve, ref firstPart, ref secondPart);
+                        if (secondPart != null)
+                        {
+                            layer.mHalfCutProfile.removeAllRings();
+                            layer.mHalfCutProfile.transferRingsFrom(ref secondPart);
+                        }
                         layerOffset = layer.mWidth + layerOffset;
                     }
                 }
